Several display areas on the main form silently hide long text. A description longer than the bordered description box is cut off after its visible lines. An XML path wider than the read-only path box shows only its beginning. Target table and note entries wider than their list boxes are clipped with no scrollbar. A long status message runs under the Validate button, because the status label grows freely. Operators need to read all of this before importing, so each area should show the full text or make it reachable.

The form has a fixed size: it uses `FormBorderStyle.FixedSingle` and has `MaximizeBox = false`. So every value area has a hard width. The user cannot enlarge the window to read something that does not fit. The areas are filled at run time from `ImportProfileViewModel`, whose `Description`, `XmlPath`, `TargetTables`, `Notes` and `StatusText` are whatever the profile definitions supply. I expect at least some descriptions, paths and notes to be longer than the boxes the designer drew, since these are client packages with SQL table lists.

`descriptionValueLabel` is a non-autosized label of 611 by 42 with a single border. A non-autosized label wraps its text, but the border takes a pixel on each side and a line of the default font is roughly 15 pixels high. That leaves room for about two lines. A three-line description loses its third line completely, with no ellipsis and no other sign that anything is missing.

`xmlPathValueTextBox` is a single-line, read-only text box 611 wide. A deep network path is cut at the right edge. The caret can scroll it, but nothing tells the user the value is longer than what they see.

`targetTablesListBox` and `notesListBox` are 328 wide and do not set `HorizontalScrollbar`. A schema-qualified table name or a sentence-length note is cut at the right border and cannot be reached at all.

`statusValueLabel` is the worst case. It has `AutoSize = true` at x 20 in a bold 10-point font, and the Validate button starts at x 300 in the same group box. The buttons were added to `actionsGroupBox.Controls` before the label, so they sit above it in z-order. A status message wider than about 280 pixels therefore continues underneath the Validate, Preview and Import buttons and becomes unreadable exactly where the user is about to act.

I want one consistent rule across these areas. Text that does not fit should be visibly marked as shortened, and the full value should still be available. The list boxes are the simple part. Setting `HorizontalScrollbar = true` on both is enough, because a normal-draw WinForms list box computes its horizontal extent from its widest item when the scrollbar is enabled and `HorizontalExtent` is left at zero. I will not switch them to owner draw or add a fixed extent.

For the status label, I considered making the group box taller and letting the label wrap. That would move the buttons and still allow overlap if the label stays autosized. Instead I give the label a fixed size of 260 by 19. It ends at x 280, clear of the button at 300, and keeps the existing height for the bold font. I also turn on `AutoEllipsis`. The description label gets `AutoEllipsis` as well, so a clipped last line ends in "..." instead of just stopping. Ellipsis alone still hides the tail, though, so each of these controls also gets a tooltip that carries the full text only when the text does not fit.

The tooltip needs a `ToolTip` instance. The designer normally places components in a `components` container, but I do not want to introduce a field with that conventional name, because `Form1` probably already has its own `Dispose` and field declarations elsewhere. I declare a private readonly `fullTextToolTip` initialised in its field initializer, so it exists before `InitializeComponent` runs from either constructor. I hook `Disposed` on the form to dispose it. Nothing else about the constructors changes, and the test driver that builds the form with or without a config still gets the same controls.

The tooltip text is refreshed by a single `TextChanged` handler, `fullTextControl_TextChanged`, attached to the description label, the path text box and the status label. It measures the control's text with `TextRenderer.MeasureText`. For labels it uses the label's client width and `WordBreak`, then compares both width and height against `ClientSize`; a single unbreakable word wider than the box also counts as not fitting. For the single-line text box it measures unconstrained with `SingleLine` and compares only the width. If the text fits, `SetToolTip` is given an empty string, which removes any earlier tooltip. This matters because a short profile selected after a long one must not keep the stale full text. Measuring does not need a window handle, so it is safe during `InitializeComponent`. I subscribe after the designer's initial `Text` assignments, so the placeholder "-" and "Ready" are not measured at all.

Here are two examples. Take a description that wraps to three lines. Today the box shows two lines and nothing else. With the change, the second visible line ends in "..." and hovering shows all three lines. Take a status of "Validation failed: 12 rows in the source XML have no matching key". Today the autosized label grows past x 300 and the words disappear behind the Validate button. With the change, the label stops at x 280 with an ellipsis and the tooltip shows the whole sentence. A short status such as "Ready" fits in 260 pixels, so it renders as before with no tooltip.

I leave the `ImportProfileViewModel` untouched. The problem is purely presentational, and the profile sources keep constructing it exactly as they do now. Tab order, tab indices, button enablement and control names stay as they are, so the test driver's reflection lookups of private fields by name keep working. The remaining edge case is a font or DPI change at run time. The tooltip is only recomputed on text changes, which is acceptable on a fixed-size form whose text is rewritten on every profile switch and status update.

A test should pin these behaviours down through the existing driver. It should set a long string on `statusValueLabel` and assert that the label's right edge stays left of `validateButton.Left`, and that the tooltip returns the full string. It should then set a short string and assert the tooltip is empty. It should also assert that both list boxes report `HorizontalScrollbar` as true.

@@ -119,6 +119,8 @@
             descriptionValueLabel.Size = new Size(611, 42);
             descriptionValueLabel.TabIndex = 3;
             descriptionValueLabel.Text = "-";
+            descriptionValueLabel.AutoEllipsis = true;
+            descriptionValueLabel.TextChanged += fullTextControl_TextChanged;
             // 
             // xmlPathLabel
             // 
@@ -136,6 +138,7 @@
             xmlPathValueTextBox.ReadOnly = true;
             xmlPathValueTextBox.Size = new Size(611, 23);
             xmlPathValueTextBox.TabIndex = 5;
+            xmlPathValueTextBox.TextChanged += fullTextControl_TextChanged;
             // 
             // targetsGroupBox
             // 
@@ -150,6 +153,7 @@
             // targetTablesListBox
             // 
             targetTablesListBox.FormattingEnabled = true;
+            targetTablesListBox.HorizontalScrollbar = true;
             targetTablesListBox.ItemHeight = 15;
             targetTablesListBox.Location = new Point(18, 28);
             targetTablesListBox.Name = "targetTablesListBox";
@@ -169,6 +173,7 @@
             // notesListBox
             // 
             notesListBox.FormattingEnabled = true;
+            notesListBox.HorizontalScrollbar = true;
             notesListBox.ItemHeight = 15;
             notesListBox.Location = new Point(18, 28);
             notesListBox.Name = "notesListBox";
@@ -233,13 +238,14 @@
             // 
             // statusValueLabel
             // 
-            statusValueLabel.AutoSize = true;
+            statusValueLabel.AutoEllipsis = true;
             statusValueLabel.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
             statusValueLabel.Location = new Point(20, 50);
             statusValueLabel.Name = "statusValueLabel";
-            statusValueLabel.Size = new Size(44, 19);
+            statusValueLabel.Size = new Size(260, 19);
             statusValueLabel.TabIndex = 1;
             statusValueLabel.Text = "Ready";
+            statusValueLabel.TextChanged += fullTextControl_TextChanged;
             // 
             // activityLogLabel
             // 
@@ -281,6 +287,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "DGMO DB Importer";
             Load += Form1_Load;
+            Disposed += (_, _) => fullTextToolTip.Dispose();
             profileGroupBox.ResumeLayout(false);
             profileGroupBox.PerformLayout();
             targetsGroupBox.ResumeLayout(false);
@@ -289,6 +296,43 @@
             actionsGroupBox.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private readonly ToolTip fullTextToolTip = new ToolTip();
+
+        /// <summary>
+        /// The value areas have fixed sizes, so text that does not fit is offered in full
+        /// as a tooltip; text that fits clears any tooltip left from an earlier value.
+        /// </summary>
+        private void fullTextControl_TextChanged(object? sender, EventArgs e)
+        {
+            if (sender is not Control control)
+            {
+                return;
+            }
+
+            var available = control.ClientSize;
+            bool fits;
+            if (control is Label)
+            {
+                var needed = TextRenderer.MeasureText(
+                    control.Text,
+                    control.Font,
+                    new Size(available.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak);
+                fits = needed.Width <= available.Width && needed.Height <= available.Height;
+            }
+            else
+            {
+                var needed = TextRenderer.MeasureText(
+                    control.Text,
+                    control.Font,
+                    new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.SingleLine);
+                fits = needed.Width <= available.Width;
+            }
+
+            fullTextToolTip.SetToolTip(control, fits ? string.Empty : control.Text);
         }
 
         private sealed class ImportProfileViewModel
